The layout structs in the rules engine describe the engine's memory but offer no safe way to read it. Every caller indexes the fixed buffers and walks the linked lists by hand, and nothing enforces the capacities that the comments state: 64 category entries, 31 computing levels, six preserved child masks, 52 catalog slots. AbilityBlock documents its layout but exposes no fields at all. I want bounded accessors and list lookups on these structs, so that code reading character data stays inside the documented bounds. Any new members must leave the existing fields, offsets and sizes exactly as they are.

The structs here are explicit-layout mirrors of the rules engine's native memory. Each one lists field offsets and a total size, and a few carry doc comments that give their shape in words. What they hold today is raw material only: fixed buffers, counts and next pointers. Nothing ties a buffer to its count. Category has `mCat[64]`, `mValue[64]` and `mCatLen`, but a caller who wants the third element must know to check `mCatLen` and the 64 limit itself. Fixed buffers in C# do no bounds checking, so `mCat[70]` silently reads into `mValue`, and `mCat[3]` with `mCatLen == 3` reads whatever the engine last left there.

AbilityBlock is the worst case. Its comment says "count at 0, 64 base values at 4, 64 name pointers at 260", and the size 516 is exactly 4 + 256 + 256. Yet the struct body is empty, so nobody can read an ability score through it without casting to bytes and adding offsets by hand. That kind of offset arithmetic already happens elsewhere in the program: one caller pulls a `D20Type*` out of a rule by adding 16 to a byte pointer. Nothing catches such code when it gets an offset wrong.

I want each struct to carry the few members that its own documented shape calls for. AbilityBlock gets its three fields at offsets 0, 4 and 260, typed like `scoreNames` in D20Character, which already stores 64 name pointers as a `fixed int` array. It also gets a clamped `Count` and base and name accessors. Category gets a clamped count, element and value getters, `IndexOf`, `Contains`, an `Append` that refuses to go past 64, and `Clear`. D20Character gets lookups over the lists it heads: levels by number through `mCharLevels`/`mNextLevel`, the length of the choice list through `mChoices`/`next`, loot by id through `loot.head`/`next`, and a bounded read of `scoreNames`. D20Stat gets checked access to `mComputing` for levels 0 to 30, plus a walk of `mAdditions` through `D20StatAdd.mNext`. PreserveInfo gets checked access to its six child masks. Prereq gets a recursive test for whether a tree mentions a given element. RulesDB gets a checked read of its 52-slot catalog.

An external helper class is one alternative. It would take the struct by pointer or by ref and keep the structs as pure layout. I prefer instance members. The structs apart from AbilityBlock are already `unsafe`, so the accessors can index their own fixed buffers directly; since C# 7.3 that needs no pinning inside the struct. Members also keep each bound next to the buffer declaration it guards. Making the fields private is another alternative, and I am rejecting it. Callers across the program read these fields directly, and `M_D20Choice` and the workspace code depend on the public layout. Every existing field keeps its name, type, offset and visibility, and no `StructLayout` size changes. Constants and methods take no space in the layout, so the marshalled sizes (516, 524, 2976, 92, 28, 40, 232) stay the same.

On bounds, I clamp where the engine's own count may be untrustworthy and throw where the caller supplies an index. `Count` on AbilityBlock and Category returns a value between 0 and 64 even if `mCount` or `mCatLen` is negative or too large. `GetElement`, `GetValue`, `GetBase` and `GetName` throw `ArgumentOutOfRangeException` for an index outside 0 to `Count - 1`. That is why the file now needs `using System;`. `IndexOf` only scans up to the clamped count, so a corrupt length cannot run it past the buffer. `Append` returns false rather than throwing when the category is full. Filling a category is a normal outcome that a rules parser has to handle, not a programming error.

Here is one example. Take a Category with `mCatLen = 3` and `mCat = {5, 9, 12}`. With the present layout, reading `mCat[3]` returns a leftover entry, and `mCat[64]` returns `mValue[0]` because the buffers sit back to back at 0 and 256. With the new members, `Contains(9)` is true, `IndexOf(12)` is 2 and `IndexOf(7)` is -1. `GetElement(3)` throws instead of returning stale data. `Append(7, 1)` stores 7 and 1 at index 3 and raises `mCatLen` to 4. When `mCatLen` is 64, `Append` returns false and changes nothing.

Here is a second example. Take a D20Stat and a level of 31. Today `mComputing[31]` reads one byte past the 31-byte buffer, which begins at offset 60. After the change, `IsComputing(31)` and `SetComputing(31, true)` both throw. `IsComputing(30)` reads the last real slot. `SetComputing` writes 1 or 0, which matches an sbyte flag.

The list walks stop at a null pointer and return null or a count. `FindLevel` compares `mLevelNum`. `FindLoot` compares `id`. `ChoiceCount` follows `next` from `mChoices`, not `prev`, so it counts from the head forward. None of them guards against a cycle. The engine builds these lists as plain singly linked chains, probably, and a cycle guard would hide corruption rather than report it.

For Prereq, the comment says a node holds either two branches or one element. `Mentions` tests the node's own element first and then recurses into `left` and `right` when they are non-null. It deliberately ignores the and/or flag: the question is whether the element appears anywhere in the tree, not whether the prerequisite is met. A null target returns false, so an empty leaf never matches it.

For RulesDB, `mRulesCatalog` starts at 24 and is 52 ints long, ending at 232, which is the struct size. The named `type_` pointers overlap it, so `type_Message` at 28 is catalog slot 1. `GetCatalogType` converts the slot's int back to a `D20Type*`. That is the same 32-bit pointer width the layout assumes everywhere, since every pointer field here is 4 bytes apart. It throws for indices outside 0 to 51.

PreserveInfo saves the masks of the first six children, so `GetChildLevelMask` and `SetChildLevelMask` reject indices outside 0 to 5. `ChildCount` is 6, so a caller can loop without repeating the literal.

Nothing that compiles today stops compiling. `new CharElement()` is untouched. The workspace method that takes an `InternalRule*` is untouched. The raw offset read of a rule's type is still legal. The only member name that could collide is `Count` on Category, and Category has no field by that name. Its getter reads `mCatLen` without changing it, so callers that set `mCatLen` directly still see the same state.

A test should pin down the following. AbilityBlock and Category sizes still equal 516 and 524 through `Marshal.SizeOf`. `Marshal.OffsetOf(typeof(AbilityBlock), "mNames")` is 260. Category `Append` succeeds 64 times and then returns false. `GetElement` throws at `Count` and returns the stored value at `Count - 1`. `Count` clamps a `mCatLen` of -1 to 0 and of 100 to 64. `FindLevel` returns null on a character with no levels. `Mentions` finds an element two levels down a hand-built tree. D20Stat `IsComputing` throws for -1 and 31 and accepts 0 and 30.

@@ -1,10 +1,52 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace D20RulesEngine
 {
     /// <summary>Ability scores: count at 0, 64 base values at 4, 64 name pointers at 260.</summary>
     [StructLayout(LayoutKind.Explicit, Size = 516)]
-    public struct AbilityBlock { }
+    public unsafe struct AbilityBlock
+    {
+        /// <summary>The most scores a block can hold.</summary>
+        public const int Capacity = 64;
+
+        [FieldOffset(0)] public int mCount;
+        [FieldOffset(4)] public fixed int mBaseValues[64];
+        [FieldOffset(260)] public fixed int mNames[64];
+
+        /// <summary>The number of scores in use, kept within the block's capacity.</summary>
+        public int Count
+        {
+            get { return mCount < 0 ? 0 : (mCount > Capacity ? Capacity : mCount); }
+        }
+
+        /// <summary>The base value of the score at <paramref name="index"/>.</summary>
+        public int GetBase(int index)
+        {
+            CheckIndex(index);
+            return mBaseValues[index];
+        }
+
+        /// <summary>Sets the base value of the score at <paramref name="index"/>.</summary>
+        public void SetBase(int index, int value)
+        {
+            CheckIndex(index);
+            mBaseValues[index] = value;
+        }
+
+        /// <summary>The name pointer of the score at <paramref name="index"/>.</summary>
+        public int GetName(int index)
+        {
+            CheckIndex(index);
+            return mNames[index];
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 
     /// <summary>A set of up to 64 elements with per-entry flags, and an optional number.</summary>
     [StructLayout(LayoutKind.Explicit, Size = 524)]
@@ -16,6 +58,71 @@
         [FieldOffset(516)] public int mLevelNumber;
         [FieldOffset(520)] public sbyte mValueOp;
         [FieldOffset(521)] public sbyte mValueComparison;
+
+        /// <summary>The most elements a category can hold.</summary>
+        public const int Capacity = 64;
+
+        /// <summary>The number of elements in use, kept within the category's capacity.</summary>
+        public int Count
+        {
+            get { return mCatLen < 0 ? 0 : (mCatLen > Capacity ? Capacity : mCatLen); }
+        }
+
+        /// <summary>The element at <paramref name="index"/>.</summary>
+        public int GetElement(int index)
+        {
+            CheckIndex(index);
+            return mCat[index];
+        }
+
+        /// <summary>The flags stored with the element at <paramref name="index"/>.</summary>
+        public int GetValue(int index)
+        {
+            CheckIndex(index);
+            return mValue[index];
+        }
+
+        /// <summary>The position of <paramref name="element"/>, or -1 if the category lacks it.</summary>
+        public int IndexOf(int element)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (mCat[i] == element)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Whether the category holds <paramref name="element"/>.</summary>
+        public bool Contains(int element)
+        {
+            return IndexOf(element) >= 0;
+        }
+
+        /// <summary>Adds an element with its flags; false if the category is already full.</summary>
+        public bool Append(int element, int value)
+        {
+            int count = Count;
+            if (count >= Capacity)
+                return false;
+            mCat[count] = element;
+            mValue[count] = value;
+            mCatLen = count + 1;
+            return true;
+        }
+
+        /// <summary>Empties the category, leaving the number and operators as they are.</summary>
+        public void Clear()
+        {
+            mCatLen = 0;
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 
     /// <summary>A category and the five flags that say how elements are matched against it.</summary>
@@ -128,6 +235,48 @@
         [FieldOffset(556)] public D20Choice* mChoices;
         [FieldOffset(568)] public Loot loot;
         [FieldOffset(580)] public CharElement* mGrabbagElement;
+
+        /// <summary>The level numbered <paramref name="levelNum"/>, or null if the character has none.</summary>
+        public CharLevel* FindLevel(int levelNum)
+        {
+            for (CharLevel* level = mCharLevels; level != null; level = level->mNextLevel)
+            {
+                if (level->mLevelNum == levelNum)
+                    return level;
+            }
+            return null;
+        }
+
+        /// <summary>The number of choices in the character's choice list.</summary>
+        public int ChoiceCount
+        {
+            get
+            {
+                int count = 0;
+                for (D20Choice* choice = mChoices; choice != null; choice = choice->next)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>The loot entry with <paramref name="id"/>, or null if there is none.</summary>
+        public CharLoot* FindLoot(int id)
+        {
+            for (CharLoot* item = loot.head; item != null; item = item->next)
+            {
+                if (item->id == id)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>The name pointer of the ability score at <paramref name="index"/>.</summary>
+        public int GetScoreName(int index)
+        {
+            if (index < 0 || index >= scoreCount || index >= 64)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return scoreNames[index];
+        }
     }
 
     /// <summary>One choice the character has to make, in the character's choice list.</summary>
@@ -167,6 +316,41 @@
         [FieldOffset(8)] public int mBase;
         /// <summary>Set while the stat is being computed at the level of that number (0..30).</summary>
         [FieldOffset(60)] public fixed sbyte mComputing[31];
+
+        /// <summary>The highest level number a stat can be computed at.</summary>
+        public const int MaxLevel = 30;
+
+        /// <summary>Whether the stat is being computed at <paramref name="level"/>.</summary>
+        public bool IsComputing(int level)
+        {
+            CheckLevel(level);
+            return mComputing[level] != 0;
+        }
+
+        /// <summary>Marks or clears the stat as being computed at <paramref name="level"/>.</summary>
+        public void SetComputing(int level, bool computing)
+        {
+            CheckLevel(level);
+            mComputing[level] = (sbyte)(computing ? 1 : 0);
+        }
+
+        /// <summary>The number of additions currently built for the stat.</summary>
+        public int AdditionCount
+        {
+            get
+            {
+                int count = 0;
+                for (D20StatAdd* add = mAdditions; add != null; add = add->mNext)
+                    count++;
+                return count;
+            }
+        }
+
+        private static void CheckLevel(int level)
+        {
+            if (level < 0 || level > MaxLevel)
+                throw new ArgumentOutOfRangeException(nameof(level));
+        }
     }
 
     /// <summary>
@@ -219,6 +403,25 @@
     {
         [FieldOffset(0)] public int mLevelMask;
         [FieldOffset(4)] public fixed int mChildLevelMasks[6];
+
+        /// <summary>The number of children whose level masks are saved.</summary>
+        public const int ChildCount = 6;
+
+        /// <summary>The saved level mask of the child at <paramref name="index"/>.</summary>
+        public int GetChildLevelMask(int index)
+        {
+            if (index < 0 || index >= ChildCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return mChildLevelMasks[index];
+        }
+
+        /// <summary>Saves the level mask of the child at <paramref name="index"/>.</summary>
+        public void SetChildLevelMask(int index, int mask)
+        {
+            if (index < 0 || index >= ChildCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            mChildLevelMasks[index] = mask;
+        }
     }
 
     /// <summary>A prerequisite tree node: two branches with an and/or flag, or one element.</summary>
@@ -228,6 +431,18 @@
         [FieldOffset(4)] public Prereq* left;
         [FieldOffset(8)] public Prereq* right;
         [FieldOffset(16)] public RulesElement* element;
+
+        /// <summary>Whether <paramref name="target"/> appears anywhere in this tree, whatever its and/or flags.</summary>
+        public bool Mentions(RulesElement* target)
+        {
+            if (target == null)
+                return false;
+            if (element == target)
+                return true;
+            if (left != null && left->Mentions(target))
+                return true;
+            return right != null && right->Mentions(target);
+        }
     }
     public struct PrereqBlock { }
 
@@ -246,6 +461,17 @@
         [FieldOffset(220)] public D20Type* type_AttunedShield;
         [FieldOffset(224)] public D20Type* type_GraftedWeaponPower;
         [FieldOffset(228)] public D20Type* type_GraftedShieldPower;
+
+        /// <summary>The number of slots in the catalog of stock types.</summary>
+        public const int CatalogSize = 52;
+
+        /// <summary>The stock type in catalog slot <paramref name="index"/>; slot 1 is type_Message.</summary>
+        public D20Type* GetCatalogType(int index)
+        {
+            if (index < 0 || index >= CatalogSize)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return (D20Type*)mRulesCatalog[index];
+        }
     }
 
     /// <summary>One rules element (race, class, feat, power, item, ...) as loaded from the database.</summary>
